The quick panel throws away anything the player does while it is still opening or closing. The worst case is picking a building during that time: the home view gets locked, but the panel never closes for the pick and the view never rotates to the building. An opposite open or close tap is lost in the same way. Input made during a transition should take effect once that transition ends, with the latest request deciding. A picked building must always end in a closed panel and a rotation to that building. Behaviour when the panel is idle should stay as it is.

The two-argument OnClick begins by returning when isPlayAnimation is true. That flag is set when a transition starts and cleared only in the completion callback of the backdrop animation. In between, every call is discarded, and so is the callback that came with it. For a repeated tap on the same button that does little harm, but not every caller can afford to lose its call.

The building pick cannot. It sets HomeView.isLock to true and stores the id first, and only then asks for a close, passing a callback that calls RotationToBuilding. If a transition is running, the close request returns at once and the callback is never kept. The lock has already been taken, though, and nothing in the pick path gives it back. Each quick button forwards its own Id to this method, so a quick press on a button that is still fading in probably leads straight here.

Take an opening that is half done, with isPlayAnimation true, and a pick of some building. Today isLock becomes true, _currentBuildingId holds the id, and OnClick(false, callback) returns. The opening finishes, the flag clears, the panel stays open and no rotation happens. Plain taps are then ignored because the home view is locked. Only another pick, or a direct two-argument call, gets through.

The simplest repair would be to refuse the pick before taking the lock when isPlayAnimation is true. That avoids the stuck lock, but the press is still lost and the player has to guess when the panel is ready. Cutting the running animation short is the other obvious route, but I don't know how the backdrop animation behaves when it is restarted halfway. Letting the transition finish and then acting on what came in keeps every clip whole and uses only calls the class already makes.

A general queue would be too much. There are only two directions, and a waiting request matters only if it goes against the transition that is running; one in the same direction is already being met. So one boolean for the running direction and one for whether the panel must turn round afterwards describe every case. A series of impatient taps then costs at most one extra transition, where a list would replay each of them.

The rule is that the latest request decides. With an opening in progress, OnClick(false) gives false != true, so a reverse is pending and the panel closes once it has opened. If OnClick(true) follows before that, true != true clears it and the panel stays open. In the other direction, OnClick(true) during a closing is ignored today; under the new rule it is remembered, and the panel opens when the closing ends.

A pick needs more protection than a plain request. Once it has been made the home view is locked, so an open request must not cancel the close the pick depends on. The overload without a callback already stops at the lock, but the two-argument one is public and has no such check, so the waiting logic refuses an open while a pick is outstanding.

I also want the pick held as state and not as a callback. Today the callback reads _currentBuildingId when it runs, so a second pick during the closing caused by the first simply changes the target. If picks were joined like ordinary callbacks, that sequence would call RotationToBuilding twice with the same id. With a flag next to the stored id, any number of picks gives one rotation, to the last building chosen.

Ordinary close callbacks can be combined, since System.Action supports that directly. A close requested while one is running adds its callback to that run; one requested during an opening waits for the close that follows. If a later open calls that waiting close off, its callback goes with it, because the close it was tied to never happens. A callback passed with an open request is never invoked today, and I leave that alone; it is a separate question, and existing callers may pass one without expecting anything.

The end of a closing keeps its present order: first the work waiting for the close, then sortingOrder back to 0, then the flag cleared. The reversal starts only after all of that. Callbacks therefore still run while isPlayAnimation is true, so an open requested from inside one is treated as a waiting request and follows straight after. The stored callback is cleared after it has been invoked, so a callback registered by a running callback is dropped, as it is at present.

The lock matters for a waiting open too. Some other part of the home view may take the lock between the tap and the end of the closing, and unfolding the panel at that point would get in the way. I check HomeView.isLock just before starting a waiting open and give it up if the lock is set. Nothing is lost compared with today, when that open would not have been remembered at all. A waiting close needs no such check, and must not have one, because a pick sets the lock itself.

Splitting the method follows from this. The public entry decides whether to start or wait, while the part that sets the clip names, states and animations moves into its own method that both a fresh request and a reversal use. An idle call does what it does now: OnClick(false, callback) on a resting panel plays the closing, runs the callback and resets the sorting order, even if the panel was closed already. The reversal goes through the same opening branch, so the building buttons are refreshed then as well.

One thing has to be checked outside this class: the reversal calls PlayNotEvent from inside the completion callback of the same backdrop animation. That is fine if the animation has finished its own bookkeeping before it calls back, which is probably so, but it should be confirmed in the scene. The Spine clip may also still be running when the backdrop ends. The reversal then replaces the clip name and the state together, so the panel settles according to the new direction. Whether RotationToBuilding releases the lock is also decided elsewhere; what this change guarantees is that it gets called.

Tests should drive the backdrop completion by hand. A pick during an opening should give one closing and one rotation with that id, and a pick during a plain closing should rotate at its end without a second closing. Two picks with different ids should rotate once, to the second. Close then open during an opening should leave the panel open with no callback run, and an open during a closing should be followed by one opening, unless the lock was taken in the meantime. A two-argument open after a pick should change nothing. The idle cases deserve a test each as well, since they are what must not move.

@@ -1,8 +1,9 @@
 /*
  * Quick-access panel that opens and closes a row of building buttons together with a Spine
  * animation. OnClick(bool, callback) starts the opening or closing Spine clip and plays every
- * button animation through BuildingButtonsAction, along with the backdrop animation. It blocks
- * further calls until the backdrop animation ends. The Spine completion handler then settles the
+ * button animation through BuildingButtonsAction, along with the backdrop animation. A call made
+ * before the backdrop animation ends waits for it, and the latest one decides whether the panel
+ * then turns round; a picked building always closes it. The Spine completion handler settles the
  * state to open or close and swaps the on/off buttons. Picking a building closes the panel and
  * rotates the home view to it, and tapping the backdrop also closes it.
  */
@@ -46,6 +47,15 @@
         public UnityAction<bool> BuildingButtonsAction;
 
         private bool isPlayAnimation = false;
+        // Direction of the running transition, or of the last one once it has ended.
+        private bool _isOpening;
+        // Set when the opposite transition has to follow the running one.
+        private bool _isReversePending;
+        // Set from a building pick until the panel has closed and the view rotates to it.
+        private bool _isBuildingPicked;
+        // Runs when the running or waiting close ends.
+        private System.Action _closeCallBack;
+
         /// <summary>
         /// Unity's Reset runs in the editor when the component is added or reset. It fills the
         /// references from the children named BuildingButtonList, PanelBack, QuickPanelSpine,
@@ -105,10 +115,10 @@
                 HomeView.isLock = true;
             }
             this._currentBuildingId = id;
-            OnClick(false, () =>
-            {
-                HomeView.RotationToBuilding(_currentBuildingId, null);
-            });
+            // Kept as a flag beside the id, so several picks during one closing rotate the view
+            // once, to the last building picked.
+            this._isBuildingPicked = true;
+            OnClick(false, null);
         }
 
         private void QuickPanelSpineUpdateComplete(SkeletonRenderer skeletonRenderer)
@@ -143,11 +153,26 @@
         {
             if (isPlayAnimation)
             {
-                return;
-            }
+                QueueRequest(isOpen, callBack);
+                return;
+            }
+            if (!isOpen)
+            {
+                this._closeCallBack = callBack;
+            }
+            PlayTransition(isOpen);
+        }
+
+        /// <summary>
+        /// Starts the opening or closing animations. Used for a fresh request and for one that
+        /// waited for the previous transition.
+        /// </summary>
+        private void PlayTransition(bool isOpen)
+        {
             // Cleared only when the backdrop animation completes, not the Spine clip, so the two
             // can finish at different times.
             isPlayAnimation = true;
+            this._isOpening = isOpen;
             if (!isOpen)
             {
                 this.QuickPanelSpine.AnimationName = "closing";
@@ -155,14 +180,9 @@
                 this.BuildingButtonsAction(false);
                 this.PanelEasyAnimation.PlayNotEvent(isOpen, null, () =>
                 {
-                    if (callBack != null)
-                    {
-                        // For a building pick, this is where the view rotates, after the panel has
-                        // closed.
-                        callBack();
-                    }
+                    RunClosedActions();
                     this.SpineRenderer.sortingOrder = 0;
-                    isPlayAnimation = false;
+                    FinishTransition();
                 });
             }
             else
@@ -172,7 +192,7 @@
                 this.BuildingButtonsAction(true);
                 this.PanelEasyAnimation.PlayNotEvent(isOpen, null, () =>
                 {
-                    isPlayAnimation = false;
+                    FinishTransition();
                 });
                 // Button contents are refreshed each time the panel opens.
                 for (int i = 0; i < this.BuildingButtons.Count; i++)
@@ -182,6 +202,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes a request made during a transition. Only the latest direction counts, and one
+        /// that matches the running transition needs no further animation.
+        /// </summary>
+        private void QueueRequest(bool isOpen, System.Action callBack)
+        {
+            // The home view is locked for a picked building, so its close must not be called off.
+            if (isOpen && this._isBuildingPicked)
+            {
+                return;
+            }
+            this._isReversePending = isOpen != this._isOpening;
+            if (!isOpen)
+            {
+                this._closeCallBack += callBack;
+            }
+            else if (this._isOpening)
+            {
+                // The panel stays open, so the waiting close goes together with its callback.
+                this._closeCallBack = null;
+            }
+        }
+
+        private void RunClosedActions()
+        {
+            if (this._closeCallBack != null)
+            {
+                this._closeCallBack();
+                this._closeCallBack = null;
+            }
+            // For a building pick, this is where the view rotates, after the panel has closed.
+            if (this._isBuildingPicked)
+            {
+                this._isBuildingPicked = false;
+                HomeView.RotationToBuilding(_currentBuildingId, null);
+            }
+        }
+
+        private void FinishTransition()
+        {
+            isPlayAnimation = false;
+            if (!this._isReversePending)
+            {
+                return;
+            }
+            this._isReversePending = false;
+            // A waiting open is given up if the home view has been locked in the meantime.
+            if (!this._isOpening && HomeView.isLock)
+            {
+                return;
+            }
+            PlayTransition(!this._isOpening);
+        }
+
         public void OnClick(bool isOpen)
         {
             // Ignored while the home view is locked, including after a building pick from
